A troop list entry can show either an add or a remove button, but a listener on its click callback gets only the entry's GameObject, whichever button was pressed. Code that needs to add or remove the troop has to work out the player's choice from the entry's current settings, and those can change without the visible button changing. We want listeners to be able to learn directly whether the player clicked add or remove, matching the button that was on screen. Existing click listeners must keep working exactly as they do today.

In Awake, both _buttonGrey and _buttonGreen subscribe the same HandleClick to their UIEventListener. HandleClick receives the GameObject that NGUI passes in, ignores it, and calls onClick with this.gameObject. The knowledge of which button was pressed exists for a moment and is then dropped. The comment in Awake says as much: listeners cannot tell grey from green.

That matters because the two buttons stand for opposite actions. In the Button case of the state setter, grey is active only when CurrentButtonState is Remove, and green only when it is Add. A screen that reacts to a click presumably wants to do one or the other. With only onClick available, it probably reads CurrentButtonState from the entry it is handed, or keeps its own record of whether the troop is already chosen.

Reading CurrentButtonState is nearly right but not safe. It is a public field, and its own summary says that changing it later has no visible effect until state is assigned again. So the field can run ahead of the screen. Suppose an entry is put into the Button state with Add, so the green button is visible, and some code then sets CurrentButtonState to Remove without assigning state. The player presses green. Today onClick fires with the entry, and a listener that consults the field finds Remove and does the opposite of what the player asked for.

The answer should therefore come from the button that was pressed and not from the field. I give each button its own small handler: grey reports ButtonState.Remove and green reports ButtonState.Add. Both pass through one shared HandleClick that raises the callbacks. In the example above, the new callback delivers Add, because green was the button under the finger. In the ordinary case, where the field says Remove and grey is showing, a click delivers Remove, and the field and the callback agree.

I considered passing CurrentButtonState along from the shared handler, which would be shorter, but it would simply carry the stale value described above into the new callback. Another route is to pass the clicked button's GameObject through onClick instead of the entry's. That would break any listener that uses the argument to find its entry, and it would also make callers know about colours when they care about actions. Comparing the incoming GameObject with the two button objects inside one handler would work, but two named handlers say the same thing without a branch or a fallback for an object that matches neither.

The new callback needs its own signature, since UIEventListener.VoidDelegate is already used with a single GameObject. I add a nested delegate, ButtonClickDelegate, taking the entry's GameObject and a ButtonState, and a public onButtonClick of that type beside onClick. Reusing ButtonState keeps the vocabulary callers already need when they set up the entry. Its No member is never sent, because no button is shown for it and neither handler passes it; the summary on the delegate states this so that nobody writes a branch for it.

Existing listeners should notice nothing. onClick keeps its type, its argument and its null check, and it still fires once for a click on either button. It is raised first and onButtonClick second, so code that subscribes only to onClick runs just as before. An entry with no subscriber on onButtonClick skips it through the same kind of null check. Code that subscribes to both gets two calls for one click, which the summaries make plain, so a screen should normally act on just one of them.

The order raises one more case. An onClick listener may well flip the entry from Add to Remove while it is handling the click. Because the action is handed to HandleClick as an argument before either callback runs, onButtonClick still reports Add for that click. Had the value been read from the field between the two calls, the second listener would have seen the new setting and undone the first one's work.

The new handlers depend on the pairing of grey with Remove and green with Add, which is decided in the state setter. If someone swapped the colours there, the reported actions would silently be wrong, so I extend the comment in the Button case to point at the handlers. The file's opening comment also describes how clicks are reported and needs the second callback, and the Awake comment about indistinguishable buttons stops being true, so it has to be rewritten.

A test should click green on an entry shown with Add and expect one onClick with the entry's GameObject, followed by one onButtonClick with the same object and Add; grey should give Remove in the same way. The most valuable case sets CurrentButtonState to Remove after green is shown and still expects Add. A further one changes the field inside an onClick listener and checks that the second callback is unaffected. Finally, a click with only onClick assigned, and one with only onButtonClick assigned, should each reach their single listener without an exception.

@@ -3,7 +3,8 @@
  * remove button, or assigned and reserve counts. Assigning the state property switches child
  * visibility. For the Button state, the current ButtonState picks which coloured button appears,
  * so CurrentButtonState has to be set before state. Clicks on either button are reported through
- * onClick with this entry's own GameObject.
+ * onClick with this entry's own GameObject, and then through onButtonClick, which also says
+ * whether the add or the remove button was clicked.
  */
 using UnityEngine;
 using Belvevik.Shared.Utility.Locale;
@@ -28,6 +29,13 @@
         Add,
         Remove,
     }
+
+    /// <summary>
+    /// Receives this entry's GameObject and the action of the button that was clicked. The action
+    /// is always Add or Remove, never No, because No shows no button.
+    /// </summary>
+    public delegate void ButtonClickDelegate(GameObject go, ButtonState clickedButton);
+
     /// <summary>
     /// Read only when state is set to Button; changing it later has no visible effect until state
     /// is assigned again.
@@ -59,21 +67,46 @@
     #region Unity Events
     private void Awake()
     {
-        // Both buttons share one handler, so listeners cannot tell grey from green; they receive
-        // this component's GameObject either way.
-        UIEventListener.Get(_buttonGrey.gameObject).onClick += HandleClick;
-        UIEventListener.Get(_buttonGreen.gameObject).onClick += HandleClick;
+        // Each button has its own handler, so the clicked action is known from the button itself.
+        // Listeners receive this component's GameObject either way.
+        UIEventListener.Get(_buttonGrey.gameObject).onClick += HandleGreyClick;
+        UIEventListener.Get(_buttonGreen.gameObject).onClick += HandleGreenClick;
     }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Raised for a click on either button, without saying which one it was.
+    /// </summary>
     public UIEventListener.VoidDelegate onClick;
 
-    private void HandleClick(GameObject go)
+    /// <summary>
+    /// Raised right after onClick for the same click, with the action of the clicked button.
+    /// </summary>
+    public ButtonClickDelegate onButtonClick;
+
+    // The action comes from the clicked button and not from CurrentButtonState, which may have
+    // been changed since the button was shown.
+    private void HandleGreyClick(GameObject go)
+    {
+        HandleClick(ButtonState.Remove);
+    }
+
+    private void HandleGreenClick(GameObject go)
+    {
+        HandleClick(ButtonState.Add);
+    }
+
+    private void HandleClick(ButtonState clickedButton)
     {
         if (onClick != null)
         {
             onClick(this.gameObject);
+        }
+
+        if (onButtonClick != null)
+        {
+            onButtonClick(this.gameObject, clickedButton);
         }
     }
 
@@ -141,7 +174,8 @@
                 case State.Button:
                     _buttonLabel.gameObject.SetActive(true);
                     // With ButtonState.No neither button is shown, only the label. Remove shows
-                    // the grey button and Add shows the green one.
+                    // the grey button and Add shows the green one. HandleGreyClick and
+                    // HandleGreenClick rely on this pairing, so change them together.
                     _buttonGrey.gameObject.SetActive(CurrentButtonState == ButtonState.Remove);
                     _buttonGreen.gameObject.SetActive(CurrentButtonState == ButtonState.Add);
                     _statusLabel.gameObject.SetActive(false);
